The render preview misbehaves in two ways. The box it reports for camera clipping is only worked out while the shaded pass draws. It therefore lags one redraw behind each new solve. It also never updates in display modes without shading. In those modes nothing from this component appears at all, not even the wireframe that the toggle asks for. The box should match the latest solve as soon as Rhino asks for it. Wires should show in every display mode when the toggle is on. Colours, selection behaviour and the rule that a disconnected input draws nothing all stay as they are.

Today the component keeps all its drawing in DrawViewportMeshes. That method resets clippingBox to Unset. If input 0 has a source, it walks rhmesh and rhbrep and draws each item shaded. When switchWire is on, it draws the item's wires right after, and either way it then unions the item's bounding box into clippingBox. The ClippingBox property just returns that field. The box is therefore a side effect of the shaded draw pass rather than a product of the solve.

That ordering is backwards for how the Grasshopper preview works. The viewport probably collects ClippingBox from every previewing object before it draws, so it can set its near and far planes. Here the getter is asked for the box left over from the previous draw pass. Before the first draw ever happens, it returns whatever the field holds by default, which has nothing to do with the geometry.

A concrete case shows the lag. Say a solve keeps one mesh spanning (0,0,0)-(1,1,1) and it has been drawn once, so clippingBox is (0,0,0)-(1,1,1). The input then changes so the solve keeps a mesh spanning (10,0,0)-(11,1,1). On the next redraw, ClippingBox still answers (0,0,0)-(1,1,1) while the mesh being drawn sits ten units away. Depending on the camera, parts of it can be clipped for that frame. Only the draw itself moves the box to (10,0,0)-(11,1,1), ready for the frame after. With the box settled in SolveInstance, the first question after the solve is already answered with (10,0,0)-(11,1,1).

The second weakness follows from the same design. Grasshopper only calls DrawViewportMeshes when the viewport shades. In a wireframe display mode that method never runs, so nothing from this component is drawn, even with the toggle on. The box is also never refreshed there. The toggle is labelled as wireframe display and defaults to true, so the wires are plainly meant to be seen. The natural home for them is DrawViewportWires, which runs in wireframe and shaded modes alike.

So the plan has two parts. The box moves into SolveInstance, and the wires move into their own pass. At the top of SolveInstance, next to the two Clear calls, clippingBox is reset to Unset. Any early return, such as an unreadable tree, then leaves an empty preview with an Unset box instead of a stale one. After the toggle is read, two short loops union GetBoundingBox(false) of every kept mesh and brep into the field. The explanation that a union with Unset yields the other box moves along with this code. Its example still holds: (0,0,0)-(1,1,1) and (2,0,0)-(3,1,1) give (0,0,0)-(3,1,1). The box covers everything kept, whether or not the wires are switched on, which matches today's rule of unioning every drawn item.

I considered keeping the box computation inside the draw method and just calling it from the getter as well. That would compute bounding boxes of every brep on each viewport query and each frame. The geometry only changes when the component solves, so the solve is the one place where the box can change. Computing it there once is both correct and cheaper. It also needs no new state beyond the existing field.

One edge case needs care. DrawViewportMeshes only draws when Params.Input[0].SourceCount is not zero, and the existing comment says the lists may still hold geometry when nothing is connected. That is probably because the base class can skip SolveInstance when a required input has no data, so the lists keep the last solve's content. A box computed at solve time would then be just as stale. The ClippingBox getter therefore checks the same SourceCount condition and returns Unset when input 0 has no source. That preserves today's observable result for a disconnected input.

DrawViewportMeshes becomes a shaded-only pass. It returns immediately when input 0 has no source. Otherwise it builds the one material the selection state calls for and draws every mesh and then every brep with it. That material is the document default material when unselected, or args.WireColour_Selected at 0.5 transparency when selected. The old method duplicated the same four statements in each selected and unselected branch for both lists. Choosing the material once per pass removes that repetition without changing what appears on screen.

The new DrawViewportWires override first calls the base implementation, so anything the base class draws in that pass is kept. It then returns when input 0 has no source or switchWire is false. Otherwise it picks Color.Black, or Color.DarkGreen when Attributes.Selected is true, and draws mesh wires and brep wires at thickness 1, as before. Selection is still read at draw time, as it was. Selecting or deselecting the component therefore recolours immediately without a new solve.

One visible difference in shaded modes is ordering. Wires used to be drawn interleaved with their shaded item; now they come in a separate pass. Both passes are depth-tested, so a wire hidden behind another shaded object is still hidden. The picture should look the same. In wireframe modes the component now shows its wires where before it showed nothing. That is the point of the work.

The switchWire comment stays accurate: it is still overwritten from input 1 on each solve, and its false default still only applies before the first solve or on a failed read. The file header does need updating. It describes DrawViewportMeshes growing the box that ClippingBox reports, and it names the lists and the toggle as the only shared state. Both statements become false, so the header now says the solve settles the box and the two draw passes split the shaded and wire drawing. The clippingBox field summary also changes from a union of what the latest draw pass drew to a union of what the latest solve kept.

No input, output, name or category changes, so saved definitions and the subclasses that supply the name and category are unaffected. Nothing new is called beyond RhinoCommon and Grasshopper members the file already uses, plus the DrawViewportWires override that the base class offers alongside DrawViewportMeshes.

A test should pin down a few things. After a solve with meshes at (0,0,0)-(1,1,1) and (2,0,0)-(3,1,1), ClippingBox returns (0,0,0)-(3,1,1) before any draw has run. A solve that keeps only a curve yields an Unset box. With input 0 disconnected, ClippingBox is Unset even though the lists still hold earlier geometry. With the toggle off, the wire pass draws nothing while the shaded pass is unaffected. A brep and a mesh in the same tree both contribute to the box.

@@ -1,9 +1,10 @@
 /*
  * Shaded-preview component: each solve flattens the geometry tree on input 0, keeps whatever
- * converts to a mesh or a brep in two lists, and reads the wireframe toggle. DrawViewportMeshes
- * then paints those lists and grows the box that ClippingBox reports. The lists and the toggle are
- * the only state shared between solving and drawing, so the viewport shows the result of the
- * latest solve. Being abstract, the class leaves the component name and category to its
+ * converts to a mesh or a brep in two lists, reads the wireframe toggle and settles the box that
+ * ClippingBox reports. DrawViewportMeshes paints those lists shaded and DrawViewportWires paints
+ * their wires, so the wires also show in display modes without shading. The lists, the toggle and
+ * the box are the only state shared between solving and drawing, so the viewport shows the result
+ * of the latest solve. Being abstract, the class leaves the component name and category to its
  * subclasses.
  */
 using Grasshopper.Kernel;
@@ -39,8 +40,9 @@
         /// </summary>
         bool switchWire = false;
         /// <summary>
-        /// Union of the bounding boxes drawn in the latest DrawViewportMeshes pass; it stays Unset
-        /// when nothing was drawn.
+        /// Union of the bounding boxes of everything the latest solve kept; it stays Unset when
+        /// nothing was kept. Working it out in SolveInstance means it is ready before any draw
+        /// pass asks for it.
         /// </summary>
         Rhino.Geometry.BoundingBox clippingBox;
 
@@ -68,10 +70,11 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Emptying both lists first means geometry from an earlier solve never lingers, and an
-            // early return leaves nothing to draw.
+            // Emptying both lists and resetting the box first means geometry from an earlier solve
+            // never lingers, and an early return leaves nothing to draw and an Unset box.
             rhmesh.Clear();
             rhbrep.Clear();
+            clippingBox = Rhino.Geometry.BoundingBox.Unset;
 
             // If the tree cannot be read, the method stops with both lists empty and switchWire
             // unchanged.
@@ -104,6 +107,18 @@
 
             // The return value is ignored, so on failure switchWire keeps its previous value.
             DA.GetData(1, ref switchWire);
+
+            // The box covers everything kept, whether or not its wires are shown. Starting from
+            // Unset lets Union begin fresh, because a union with Unset yields the other box. For
+            // example, boxes (0,0,0)-(1,1,1) and (2,0,0)-(3,1,1) end as (0,0,0)-(3,1,1).
+            foreach (var rhe in rhmesh)
+            {
+                clippingBox.Union(rhe.GetBoundingBox(false));
+            }
+            foreach (var rhe in rhbrep)
+            {
+                clippingBox.Union(rhe.GetBoundingBox(false));
+            }
                  
         }
             
@@ -129,70 +144,61 @@
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Starting from Unset lets Union begin fresh, because a union with Unset yields the
-            // other box. For example, boxes (0,0,0)-(1,1,1) and (2,0,0)-(3,1,1) end as
-            // (0,0,0)-(3,1,1).
-            clippingBox = Rhino.Geometry.BoundingBox.Unset;
-
-            // With nothing connected to input 0, nothing is drawn and the box stays Unset, even if
-            // the lists still hold geometry.
-            if (Params.Input[0].SourceCount != 0)
-            {
-
-                foreach (var rhe in rhmesh)
-                {
-                    // Unselected geometry uses the document's default material and black wires.
-                    // When the component is selected, the selection colour at 0.5 transparency and
-                    // dark green wires are used instead.
-                    if (!Attributes.Selected)
-                    {
-                        args.Display.DrawMeshShaded(rhe, new Rhino.Display.DisplayMaterial(Rhino.DocObjects.Material.DefaultMaterial));
-                        if (switchWire)
-                        {
-                            args.Display.DrawMeshWires(rhe, Color.Black, 1);
-                        }
-                        clippingBox.Union(rhe.GetBoundingBox(false));
-                    }
-                    else
-                    {
-                        args.Display.DrawMeshShaded(rhe, new Rhino.Display.DisplayMaterial(args.WireColour_Selected, 0.5));
-                        if (switchWire)
-                        {
-                            args.Display.DrawMeshWires(rhe, Color.DarkGreen, 1);
-                        }
-                        clippingBox.Union(rhe.GetBoundingBox(false));
-                    }
-                }
-
-                // Breps follow the same selection, wire and bounding-box rules as the meshes
-                // above.
-                foreach (var rhe in rhbrep)
-                {
-                    if (!Attributes.Selected)
-                    {
-                        args.Display.DrawBrepShaded(rhe, new Rhino.Display.DisplayMaterial(Rhino.DocObjects.Material.DefaultMaterial));
-                        if (switchWire)
-                        {
-                            args.Display.DrawBrepWires(rhe, Color.Black, 1);
-                        }
-                        clippingBox.Union(rhe.GetBoundingBox(false));
-                    }
-                    else
-                    {
-                        args.Display.DrawBrepShaded(rhe, new Rhino.Display.DisplayMaterial(args.WireColour_Selected, 0.5));
-                        if (switchWire)
-                        {
-                            args.Display.DrawBrepWires(rhe, Color.DarkGreen, 1);
-                        }
-                        clippingBox.Union(rhe.GetBoundingBox(false));
-                    }
-                }
+            // With nothing connected to input 0, nothing is drawn, even if the lists still hold
+            // geometry.
+            if (Params.Input[0].SourceCount == 0) return;
+
+            // Unselected geometry uses the document's default material. When the component is
+            // selected, the selection colour at 0.5 transparency is used instead. Meshes and
+            // breps share the one material of the pass.
+            Rhino.Display.DisplayMaterial material = Attributes.Selected
+                ? new Rhino.Display.DisplayMaterial(args.WireColour_Selected, 0.5)
+                : new Rhino.Display.DisplayMaterial(Rhino.DocObjects.Material.DefaultMaterial);
+
+            foreach (var rhe in rhmesh)
+            {
+                args.Display.DrawMeshShaded(rhe, material);
+            }
+            foreach (var rhe in rhbrep)
+            {
+                args.Display.DrawBrepShaded(rhe, material);
+            }
+        }
+
+        /// <summary>
+        /// ワイヤフレームのプレビュー
+        /// </summary>
+        /// <param name="args"></param>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // Whatever the base class draws in this pass is kept.
+            base.DrawViewportWires(args);
+
+            // The wires belong to this pass rather than the shaded one, because only this pass
+            // runs in display modes without shading. Nothing is drawn with input 0 disconnected
+            // or the toggle off.
+            if (Params.Input[0].SourceCount == 0 || !switchWire) return;
+
+            // Black wires when unselected, dark green when the component is selected; meshes
+            // and breps follow the same rule.
+            Color wireColour = Attributes.Selected ? Color.DarkGreen : Color.Black;
+
+            foreach (var rhe in rhmesh)
+            {
+                args.Display.DrawMeshWires(rhe, wireColour, 1);
+            }
+            foreach (var rhe in rhbrep)
+            {
+                args.Display.DrawBrepWires(rhe, wireColour, 1);
             }
         }
         /// <summary>
         /// カメラから切れると表示が消える判定
-        /// </summary>
-        public override Rhino.Geometry.BoundingBox ClippingBox => clippingBox;
+        /// With nothing connected to input 0 the box is Unset, matching the draw passes, which
+        /// then draw nothing even if the last solve kept geometry.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox ClippingBox =>
+            Params.Input[0].SourceCount != 0 ? clippingBox : Rhino.Geometry.BoundingBox.Unset;
 
         /// <summary>
         /// オフライン用ヘルプ(形式：相対パス)
